The menu fade never lands on its intended alpha. When the five menu textures fade up, they step past 0.5. When they fade down, they step below 0. The error then carries into the next fade, and other scripts that read the Options texture's alpha get a value that depends on the frame rate. Only the Single texture decides when a fade is over, so the other four are assumed to keep pace with it. Each fade should end with every texture exactly at 0.5 (shown) or 0 (hidden), and should finish only when all five are there.

Today `select` moves the alpha of Single, Multi, Home, Help and Options by `Time.deltaTime/2` each frame, through a helper that does nothing but `color.a += delta`. Nothing stops the last step at the target. The fade up finishes on the first frame where Single's alpha is `>= 0.5f`, and the fade down on the first frame where it is `<= 0`. On that frame the five alphas hold whatever the final full step left them at.

Take a frame time of 0.03 seconds, so the step is 0.015. A fade up from 0 reaches 0.495 after 33 frames, and the 34th frame lifts it to 0.51. A fade down that starts from 0.5 reaches 0.005 after 33 frames and then lands on -0.01. The next fade up therefore starts below zero and ends wherever the steps fall. The shown brightness of the menu changes with frame timing. Negative alpha sits in the color until something pushes it back up.

The value matters outside this class too. Helpopt and Menu2 both read the Options texture's alpha and add `Time.deltaTime / 2` to it, probably to carry the fade on from wherever this class left it. They start from whatever overshoot was left behind. The tap check in `Update` compares the Options alpha with 0.5 as well, so it depends on the fade landing cleanly.

I want each fade to move every texture toward an explicit target and cut the final step short. `Mathf.MoveTowards` from UnityEngine does exactly that. It returns the target itself once the remaining distance is at most the step, so I can test for arrival with plain equality. With the example above, the fade up now ends at exactly 0.5 on the 34th frame. The fade down ends at exactly 0 instead of -0.01.

Doing the clamp inside the helper is better than adding a check after the Single test. A check there would have to be written five times in each branch, and the branches are already ten nearly identical lines each. Instead, I keep the five names in one static array and have a small function fade all of them toward a target, reporting whether every one has arrived. The enable and disable loops use the same array.

The completion test then becomes "all five are at the target" rather than "Single is past it". Today's comment says Single can serve as the gauge because all five change by the same amount. That holds only while nothing else touches them and they all start equal, and Helpopt and Menu2 also work with the Options texture. With clamping, textures that have drifted apart converge on the target, and the fade ends once the slowest arrives. I replace that comment with one saying what the code now does. Whether any other script holds one texture's alpha fixed during these fades, which would keep the fade from ending, still has to be checked. From how Helpopt and Menu2 compute their values, they probably run their own fades at other times.

I also give the 0.5 level a name and use it both in the fade up and in the tap gate in `Update`, so the two cannot disagree. The gate keeps `>=`, and an alpha of exactly 0.5 passes it, so taps are accepted from the frame the fade up completes, as today. The `b` channel changes, `Arrowopt.fadingout = true`, and the clearing of both flags all stay where they are. `Options.fadingout` and `Options.fadingin` stay public static with the same names, so Arrowopt's assignment still works.

There are edge cases. If a texture already sits above 0.5 when a fade up begins, the new code brings it down to 0.5, where the old code would have kept adding. The menu's shown level is 0.5, so I accept that. A zero `deltaTime` gives a step of zero, and the fade simply holds until time moves. A negative step passed to `MoveTowards` would push away from the target. To avoid that, the helper takes `Mathf.Abs` of the step and lets the target give the direction. Every texture must be updated each frame even after one reports it is not done, so the loop records the result rather than stopping early.

A test should drive `select` with a fixed frame time that does not divide 0.5 evenly, such as 0.03. It should then assert that after the fade up all five alphas equal 0.5 and `fadingout` is false. After a tap-triggered fade down, all five should equal 0, be disabled, and `Arrowopt.fadingout` should be true. A second case should start one texture out of step with the others and check that the fade ends only once that texture has also reached the target.

@@ -11,6 +11,10 @@
 	GUITexture gui;
     public static bool fadingin = false;
     public static bool fadingout = false;
+    // The five menu textures, faded together.
+    static readonly string[] menu = {"Single", "Multi", "Home", "Help", "Options"};
+    // Alpha at which the menu counts as fully shown.
+    const float shownAlpha = 0.5f;
 	
 	// Use this for initialization
 	public void Start () {
@@ -22,7 +26,7 @@
 	public void Update () {
 		select();
 		// Taps are ignored until the menu has faded up to alpha 0.5.
-		if(GameObject.Find("Options").guiTexture.color.a >= 0.5f){
+		if(GameObject.Find("Options").guiTexture.color.a >= shownAlpha){
 		if(GameObject.Find("Options").guiTexture.enabled==true && Input.touchCount>0){
 			for(int i = 0; i < Input.touchCount; i++) {
 					Touch touch = Input.GetTouch(i);
@@ -38,20 +42,12 @@
 			color.b=0;
 			guiTexture.color = color;
            	// Alpha drops by deltaTime/2, which is 0.5 per second, so going from 0.5 to 0 takes
-           	// about one second. At 60 fps that is about 0.0083 per frame.
-           	AddAlpha("Single", -Time.deltaTime/2);
-            AddAlpha("Multi", -Time.deltaTime/2);
-            AddAlpha("Home", -Time.deltaTime/2);
-            AddAlpha("Help", -Time.deltaTime/2);
-            AddAlpha("Options", -Time.deltaTime/2);
-            // Single serves as the gauge for all five textures, since they change by the same
-            // amount each frame.
-            if(GameObject.Find("Single").guiTexture.color.a <=0){
-                GameObject.Find("Single").guiTexture.enabled=false;
-                GameObject.Find("Multi").guiTexture.enabled=false;
-                GameObject.Find("Home").guiTexture.enabled=false;
-                GameObject.Find("Help").guiTexture.enabled=false;
-                GameObject.Find("Options").guiTexture.enabled=false;
+           	// about one second. At 60 fps that is about 0.0083 per frame. The last step is cut
+           	// short so that no texture goes below 0.
+            // The fade ends once all five textures have reached 0, not when one of them has.
+            if(FadeAll(-Time.deltaTime/2, 0f)){
+                foreach(string name in menu)
+                    GameObject.Find(name).guiTexture.enabled=false;
 				Arrowopt.fadingout = true;
                 fadingin = false;
             }
@@ -60,27 +56,35 @@
 			Color color = guiTexture.color;
 			color.b=0.5f;
 			guiTexture.color = color;
-           	GameObject.Find("Single").guiTexture.enabled=true;
-            GameObject.Find("Multi").guiTexture.enabled=true;
-           	GameObject.Find("Home").guiTexture.enabled=true;
-            GameObject.Find("Help").guiTexture.enabled=true;
-            GameObject.Find("Options").guiTexture.enabled=true;
-            AddAlpha("Single", Time.deltaTime/2);
-            AddAlpha("Multi", Time.deltaTime/2);
-            AddAlpha("Home", Time.deltaTime/2);
-            AddAlpha("Help", Time.deltaTime/2);
-            AddAlpha("Options", Time.deltaTime/2);
-			 if(GameObject.Find("Single").guiTexture.color.a >=0.5f){
+            foreach(string name in menu)
+                GameObject.Find(name).guiTexture.enabled=true;
+            // The last step is cut short so that no texture goes above shownAlpha.
+			 if(FadeAll(Time.deltaTime/2, shownAlpha)){
                 fadingout = false;
             }
         }
 	}
    /// <summary>
+   /// Moves the alpha of every menu texture towards target by step and reports whether all of
+   /// them have arrived. Every texture is moved each call, even after one is found not done.
+   /// </summary>
+   static bool FadeAll(float step, float target){
+		bool done = true;
+		foreach(string name in menu){
+			if(!FadeTo(name, step, target))
+				done = false;
+		}
+		return done;
+	}
+   /// <summary>
    /// Color is a struct, so the changed copy must be assigned back for the change to take effect.
+   /// The target gives the direction; the step only gives the distance, and the last step stops
+   /// exactly on the target.
    /// </summary>
-   static void AddAlpha(string name, float delta){
+   static bool FadeTo(string name, float step, float target){
 		Color color = GameObject.Find(name).guiTexture.color;
-		color.a += delta;
+		color.a = Mathf.MoveTowards(color.a, target, Mathf.Abs(step));
 		GameObject.Find(name).guiTexture.color = color;
+		return color.a == target;
 	}
 }
